The Ablaufsteuerung always opens on whatever page its setup leaves in front. The tab control and its six pages are private, so a project window or the theater cannot open the dialog directly on the Klang or Sounds settings. It also cannot ask which page is showing. Callers need a way to request a page when they create the dialog, and to switch a dialog that is already open to a given page. Code that creates the dialog as it does today must keep getting exactly the page it gets now.

The dialog's fields declare one TabControl, tabControl1, with six TabPage fields: Programm_TabPage, Generationen_TabPage, Gestalten_TabPage, Suchen_TabPage, Klang_TabPage and Sounds_TabPage. All of them are private. The only public entry points in this part of the class are the constructor, the two globals fields and a few public labels and the rule combo box. Whoever creates the dialog, for example the project window with new ABLAUF_DIALOG(CL3DGlobals, BGlobals), has no way to say which page should be in front. Once the dialog is open, outside code cannot bring a particular page forward either. A menu entry such as "sound settings" would have to open the dialog and leave the user to click the right tab.

The missing piece is a stable name for each page. Indexes into tabControl1.TabPages would tie callers to the designer's tab order, which may change. I want a public enum with one value per page, ABLAUF_DIALOG_SEITE, declared in the namespace next to the class and marked CLSCompliant like the class. Inside the class, a private array property maps each enum value to its TabPage field by reference. That way the mapping does not depend on the order in which the designer added the pages. Array.IndexOf on that array turns the selected tab back into an enum value.

Timing is the delicate part. The dialog is constructed and then shown later, and LoadHandler runs its one-time setup on the first Load. That setup may well select a page or fill the page that is in front. If I simply set tabControl1.SelectedTab in the constructor, LoadHandler could overwrite the selection. The selected page's init would also run before the setup it probably relies on. So a page requested before Load is only recorded, in a nullable field StartSeite. A second Load handler applies it. I subscribe that handler right after LoadHandler in the constructor, and event handlers run in subscription order, so it runs after the existing setup.

To tell "before first Load" from "after", the file already has a documented marker. DialogToolTip is null until the first Load, and LoadHandler uses it for its one-time setup. I reuse that rather than adding yet another flag. I extend its comment so it stays true and says that the page selection relies on it too. Load fires only once per form. A dialog that is hidden and shown again, as the shared theater instance probably is, therefore never reaches the Load path again. For that case the setter selects the tab directly, because DialogToolTip is no longer null.

Keeping today's behaviour for today's callers decides the type of the field. A plain ABLAUF_DIALOG_SEITE defaulting to Programm would force the Programm page on every first Load. That would override whatever LoadHandler chooses now, perhaps a page restored from the globals. So StartSeite is nullable and starts as null. The Load handler does nothing when it has no value. The existing two-argument constructor never touches it. The call in the project window therefore compiles unchanged and produces the same dialog as before.

For callers that know the page at creation time, I add a three-argument constructor overload. It chains to the existing constructor with : this(...), so InitializeComponent and the four event subscriptions run exactly once and in the same order. It then stores the start page. Adding an overload instead of an optional parameter keeps the existing signature binary-compatible and keeps the call site untouched.

The public property AktuelleSeite has both a getter and a setter. Before the first Load, the getter returns the recorded start page if there is one. The tab control would otherwise still report the designer's default and would not match what the user is about to see. After Load it maps tabControl1.SelectedTab through the array. If no known page is selected, it falls back to Programm, so it never throws. The setter records the value before Load and selects the tab after Load.

On top of the property sits ZeigeSeite. It sets the page and, if the dialog is visible, calls Activate so that it comes in front of the project window. That is the call a menu entry or shortcut in a project window would make. For an invisible dialog, activation would be meaningless, so it only records or selects.

The edge cases are invalid input and missing pages. Because the type is an enum, a caller can still cast any integer into it. The validity check takes the integer value and requires it to be at least zero and below the array length. It also requires tabControl1.TabPages.Contains on the mapped page. That covers a page that setup code might remove at runtime, which I have not confirmed happens but which costs nothing to respect. I run the check in the setter and again when the recorded page is applied at Load. A page could be valid when recorded and removed by LoadHandler before it is applied. Invalid requests are ignored silently, since nothing else in these declarations raises exceptions and a wrong page request should not break opening the dialog.

Setting SelectedTab fires the tab control's selection-change event. The handler for that lives in another part of the class and probably runs the page's init, such as the Klang or Sounds init with its Init flag. That is the same path a user's mouse click takes, so a selection made from code gets the same treatment. Because I only select after LoadHandler, the setup those inits presumably need is already done.

Some concrete cases. With new ABLAUF_DIALOG(g, b), StartSeite stays null. StartSeite_Load finds no value and does nothing, so the dialog opens as it does today, and AktuelleSeite reports whatever tab ends up selected. With new ABLAUF_DIALOG(g, b, ABLAUF_DIALOG_SEITE.Klang), the getter returns Klang until the dialog is shown. On the first Load, LoadHandler runs first, then Klang_TabPage is selected and the field is cleared. Setting AktuelleSeite to (ABLAUF_DIALOG_SEITE)9 fails the check because 9 is not below 6, so nothing changes. Calling ZeigeSeite(Sounds) on an open dialog selects Sounds_TabPage at once and activates the window.

Beyond the new members and the added Load subscription, only a few comments change. The constructor's summary mentions the overload. The DialogToolTip comment names its second use. The enum and array carry their own short summaries. No field, handler or existing public member is renamed or retyped. The CLIFE3D_GLOBALS accessor, which returns either the theater's shared dialog or the window's own, keeps working and now hands out an object on which the page can be chosen.

A test should pin down a few things. The two-argument constructor must leave the page exactly as LoadHandler chooses it. A start page given to the overload must be in front after the dialog is first shown. AktuelleSeite must return the requested page before showing and the real tab afterwards. An out-of-range enum value must leave the selection unchanged. A page removed from the tab control must not be selected, whether it is requested before or after Load.

@@ -3,6 +3,27 @@
 
 namespace CL3D
 {
+	/// <summary>
+	/// The pages of the Ablaufsteuerung, one value per tab page. Used to open the dialog on a
+	/// given page and to ask which page is in front.
+	/// </summary>
+	[CLSCompliantAttribute(true)]
+	public enum ABLAUF_DIALOG_SEITE
+	{
+		/// <summary>Programm_TabPage</summary>
+		Programm,
+		/// <summary>Generationen_TabPage</summary>
+		Generationen,
+		/// <summary>Gestalten_TabPage</summary>
+		Gestalten,
+		/// <summary>Suchen_TabPage</summary>
+		Suchen,
+		/// <summary>Klang_TabPage</summary>
+		Klang,
+		/// <summary>Sounds_TabPage</summary>
+		Sounds
+	}
+
 	/// <summary>
 	/// Ablaufsteuerung
 	/// </summary>
@@ -20,6 +41,12 @@
 		private readonly ABLAUF_DIALOG_TEXTE AD_Texte;
 
 		/// <summary>
+		/// Page requested before the first Load. Null keeps the page that LoadHandler and the
+		/// designer leave in front.
+		/// </summary>
+		private ABLAUF_DIALOG_SEITE? StartSeite = null;
+
+		/// <summary>
 		/// Zero-based rows of the text tables. helplang falls back to userlang above 5.
 		/// </summary>
 		private int userlang, helplang;
@@ -37,6 +64,8 @@
 
 		/// <summary>
 		/// Null until the first Load, which LoadHandler uses to run its one-time setup.
+		/// AktuelleSeite uses it as well to tell whether a page can be selected at once or has
+		/// to wait for the first Load.
 		/// </summary>
 		private System.Windows.Forms.ToolTip DialogToolTip;
 		/// <summary>
@@ -54,6 +83,18 @@
 		private System.Windows.Forms.TabPage Suchen_TabPage;
 		private System.Windows.Forms.TabPage Klang_TabPage;
 		private System.Windows.Forms.TabPage Sounds_TabPage;
+
+		/// <summary>
+		/// The tab pages indexed by ABLAUF_DIALOG_SEITE, by reference and not by tab order.
+		/// </summary>
+		private System.Windows.Forms.TabPage[] Seiten
+		{
+			get
+			{
+				return new System.Windows.Forms.TabPage[] { Programm_TabPage, Generationen_TabPage, Gestalten_TabPage,
+					Suchen_TabPage, Klang_TabPage, Sounds_TabPage };
+			}
+		}
 		private System.Windows.Forms.Button PauseButton;
 		private System.Windows.Forms.Button InfoButton;
 		private System.Windows.Forms.GroupBox AufrufeGroupBox;
@@ -182,7 +223,8 @@
 		/// <summary>
 		/// Owner must be set before the dialog is shown. LoadHandler, FormClosing and CL3D_Fenster
 		/// all dereference it, and CL3D_Fenster falls back to the owner alone when there is no MDI
-		/// parent.
+		/// parent. The dialog opens on the page that LoadHandler leaves in front; the overload
+		/// below opens it on a chosen page instead.
 		/// </summary>
 		public ABLAUF_DIALOG(CLIFE3D_GLOBALS CLife3DGlobals,zenraTra.BASIS_GLOBALS BasisGlobals)
 		{
@@ -190,8 +232,71 @@
 			AD_Texte = new ABLAUF_DIALOG_TEXTE();
 			InitializeComponent();
 			Load += new System.EventHandler(LoadHandler);
+			Load += new System.EventHandler(StartSeite_Load);
 			FormClosed += new System.Windows.Forms.FormClosedEventHandler(ABLAUF_DIALOG_FormClosed);
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(ABLAUF_DIALOG_FormClosing);
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but the dialog opens on startSeite instead of the page
+		/// it would show otherwise.
+		/// </summary>
+		public ABLAUF_DIALOG(CLIFE3D_GLOBALS CLife3DGlobals,zenraTra.BASIS_GLOBALS BasisGlobals,ABLAUF_DIALOG_SEITE startSeite)
+			: this(CLife3DGlobals, BasisGlobals)
+		{
+			StartSeite = startSeite;
+		}
+
+		/// <summary>
+		/// The page in front. Before the first Load the getter returns the requested start page,
+		/// if there is one, and the setter only records the page; it is selected after
+		/// LoadHandler. Values outside ABLAUF_DIALOG_SEITE and pages that are not in the tab
+		/// control are ignored. The getter returns Programm when no known page is in front.
+		/// </summary>
+		public ABLAUF_DIALOG_SEITE AktuelleSeite
+		{
+			get
+			{
+				if (DialogToolTip == null && StartSeite.HasValue) return StartSeite.Value;
+				int index = Array.IndexOf(Seiten, tabControl1.SelectedTab);
+				return index >= 0 ? (ABLAUF_DIALOG_SEITE)index : ABLAUF_DIALOG_SEITE.Programm;
+			}
+			set
+			{
+				if (!SeiteGueltig(value)) return;
+				if (DialogToolTip == null) StartSeite = value;
+				else SeiteWaehlen(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the dialog to the given page. A visible dialog is also activated, so that a
+		/// project window can jump straight to the wanted settings.
+		/// </summary>
+		public void ZeigeSeite(ABLAUF_DIALOG_SEITE seite)
+		{
+			AktuelleSeite = seite;
+			if (Visible) Activate();
+		}
+
+		// die Seite gibt es und sie steckt noch im TabControl
+		private bool SeiteGueltig(ABLAUF_DIALOG_SEITE seite)
+		{
+			int index = (int)seite;
+			System.Windows.Forms.TabPage[] seiten = Seiten;
+			return index >= 0 && index < seiten.Length && tabControl1.TabPages.Contains(seiten[index]);
+		}
+
+		private void SeiteWaehlen(ABLAUF_DIALOG_SEITE seite)
+		{
+			if (SeiteGueltig(seite)) tabControl1.SelectedTab = Seiten[(int)seite];
+		}
+
+		// läuft nach LoadHandler, damit dessen Einrichtung die gewünschte Seite nicht überschreibt
+		private void StartSeite_Load(object sender, EventArgs e)
+		{
+			if (StartSeite.HasValue) SeiteWaehlen(StartSeite.Value);
+			StartSeite = null;
+		}
 	}
 }
